The stock result view model is hard to read for what it does. Its six properties only hand a value to the base class or fetch one back, yet each takes over a dozen lines, and every accessor carries an inlining directive that nothing here needs. Anyone checking that a getter and its setter address the same stored value has to look past all that repetition. Make the properties compact enough for each pair to be compared at a glance, and drop the needless directives. Property names, types and stored values must stay as they are for existing callers.

The class has six properties: IsChecked as a bool, and StockCode, StockName, Time, CreateTime and ModelID as strings. Every getter is one call to base.GetValue and every setter is one call to base.SetValue, each with a lambda that names the property. That is the whole logic. Around each single statement sit an attribute line, the accessor keyword and two brace lines, so a property needs ten lines inside its own braces to express two calls.

That matters because the one mistake this class invites is a mismatched lambda. The comment in IsChecked says so: the getter and setter must name the same property, or they address different stored values. If StockName's setter named StockCode, it would still compile, since both are strings. The best defence is being able to see both lambdas together, and at present four lines of scaffolding separate them.

The other half of the noise is MethodImplOptions.NoInlining, repeated twelve times. The comment beside it explains what it does, but gives no reason for wanting it. I can find no reason in the accessors either. The property is identified by the lambda handed to the base class, not by which method happens to be on the call stack, so whether the JIT folds an accessor into its caller has no bearing on which value is read or written. The base class probably resolves the name from the lambda's body, as this style of view model usually does; a quick look at GetValue and SetValue should confirm that neither walks the stack.

So I drop the attribute everywhere and write each accessor on one line, with the same call inside the same braces. System.Runtime.CompilerServices is imported only for that attribute, so the import goes too. The comment about NoInlining would describe something that no longer exists, so it goes as well. The comment about the lambda being the key is still true and is the useful one, so I keep its wording and put it directly above the two IsChecked accessors, where it covers both.

I considered removing only the attributes and leaving the accessors spread out. That is the smallest step, but the two lambdas would still sit apart with braces between them, which is the part that makes checking awkward. Treating only the string properties would be no better: IsChecked has the same shape, and leaving it in another layout would suggest a difference that is not there.

Going further is tempting too. Auto-properties would be shortest, but they would bypass base.GetValue and base.SetValue, and with them whatever change notification the base class probably provides for bound views. A private helper for the string properties would still need a lambda per accessor, so it would add a layer without removing any repetition that counts. Expression-bodied accessors would read well, but they need C# 7, and I would have to check the project's language version first. Ordinary braces on one line compile with any version that already accepts these lambdas.

Take a concrete case. Setting StockCode to "600000" today calls base.SetValue<string> with the lambda for StockCode and that string; reading it back calls base.GetValue<string> with the same lambda and yields "600000". Under the new lines the calls, the type arguments and the lambdas are identical, so the result is "600000" again. Setting IsChecked to true goes through the bool forms in the same way and reads back true. A null StockCode is still passed on without a check, just as it is now.

Callers should notice nothing. The results table fills in Time, CreateTime, StockCode, StockName and ModelID through plain assignments, and its check command reads IsChecked; all of these names, types and public accessors remain. ModelID can be assigned more than once with different texts, and the last assignment still wins exactly as far as the base class makes it so today.

There are two side effects, both harmless as far as I can judge. The JIT becomes free to inline an accessor, so in an optimised build its frame may be missing from a stack trace. And reflection over the accessor methods would no longer report the NoInlining flag. I would not expect anything in the program to depend on either, though a search for code that inspects implementation flags costs little.

A test worth having gives each of the six properties a distinct value on one instance and then reads them all back. Distinct values are the point: they expose a lambda that names a neighbour, which is the slip most likely while retyping lines this similar. If the base class raises change notifications, the same test should also check that each setter reports its own property name. Running it in a release build as well would cover the accessors when inlining is allowed.

@@ -7,26 +7,15 @@
 namespace Bribebex.PTrade.SmartInvest
 {
     using TORREBEX.WPF.Core;
-    using System.Runtime.CompilerServices;
 
     public class StockResultViewModel : ViewModelBase
     {
         public bool IsChecked
         {
-            // NoInlining keeps this accessor a separate method call that the JIT will not fold
-            // into its callers; every accessor in the class carries the same attribute.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                // The lambda serves as the key for this property; the getter and setter must name
-                // the same property, or they would address different stored values.
-                return base.GetValue<bool>(() => this.IsChecked);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                base.SetValue<bool>(() => this.IsChecked, value);
-            }
+            // The lambda serves as the key for this property; the getter and setter must name
+            // the same property, or they would address different stored values.
+            get { return base.GetValue<bool>(() => this.IsChecked); }
+            set { base.SetValue<bool>(() => this.IsChecked, value); }
         }
 
         /// <summary>
@@ -35,30 +24,14 @@
         /// </summary>
         public string StockCode
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return base.GetValue<string>(() => this.StockCode);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                base.SetValue<string>(() => this.StockCode, value);
-            }
+            get { return base.GetValue<string>(() => this.StockCode); }
+            set { base.SetValue<string>(() => this.StockCode, value); }
         }
 
         public string StockName
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return base.GetValue<string>(() => this.StockName);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                base.SetValue<string>(() => this.StockName, value);
-            }
+            get { return base.GetValue<string>(() => this.StockName); }
+            set { base.SetValue<string>(() => this.StockName, value); }
         }
 
         /// <summary>
@@ -67,45 +40,21 @@
         /// </summary>
         public string Time
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return base.GetValue<string>(() => this.Time);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                base.SetValue<string>(() => this.Time, value);
-            }
+            get { return base.GetValue<string>(() => this.Time); }
+            set { base.SetValue<string>(() => this.Time, value); }
         }
 
         public string CreateTime
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return base.GetValue<string>(() => this.CreateTime);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                base.SetValue<string>(() => this.CreateTime, value);
-            }
+            get { return base.GetValue<string>(() => this.CreateTime); }
+            set { base.SetValue<string>(() => this.CreateTime, value); }
         }
 
 
         public string ModelID
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return base.GetValue<string>(() => this.ModelID);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                base.SetValue<string>(() => this.ModelID, value);
-            }
+            get { return base.GetValue<string>(() => this.ModelID); }
+            set { base.SetValue<string>(() => this.ModelID, value); }
         }
     }
 }
